When a partner leaves a clinic entry, the slot switches at once: the cure info vanishes and the empty Mark appears in the same instant, so the player hardly sees that someone has left. The slot should let the cure info fade out over a little under half a second and show the Mark only once it has gone. This applies only to an open entry that has just lost its partner. A slot reused for another entry, a closed entry, or one that gets a new partner should still show its final look immediately, and a refresh during the fade must not restart it.

OnReset currently decides visibility purely from the new resId. The Mark is active when resId is below 1 and cInfo is active when resId is above 0, so the two swap within a single call. Nothing compares the incoming Drilldata with what the slot showed a moment earlier, and that is why a departure looks the same as a slot that has been empty all along.

The class already has the beginnings of this. There is a removeID field whose comment describes the partner being removed, and it starts at 0. OnReset puts the cInfo alpha back to 1 and speaks of a reused slot starting without a running fade, yet it also sets the Animation to disabled. The pieces hint at a fade, so I give removeID that job: positive while a departing partner is still on screen, 0 otherwise.

Detecting the departure takes no extra bookkeeping, provided it happens before the fields are overwritten. At that point resId and Index still describe the previous entry, while data describes the next one. If data is open, has the same Index and has a resId below 1, the entry is empty and has not been swapped for another. If the old resId is also positive, the partner has just left and the fade begins. Comparing Index matters because a slot may be handed a different entry, and fading there would show a departure that never took place.

Take an open entry with Index 2 whose resId goes from 5 to 0. At present OnReset activates the Mark and deactivates cInfo straight away. With the new logic removeID becomes 5, cInfo stays active with its alpha heading from 1 to 0 over 0.4 seconds, and the Mark stays hidden. When the fade completes, removeID returns to 0, cInfo is deactivated and the Mark appears. The end state matches what is shown immediately today.

Now take a slot showing Index 2 with resId 5 that is given Index 3 with resId 0. The Index differs, so any fade is stopped, removeID is 0, alpha goes to 1, the Mark is shown and cInfo is hidden, all inside OnReset as now. The very first reset is equally quiet, since resId is then still 0 and nothing can have left. A direct change from resId 5 to 7 also skips the fade: the entry is not empty, so cInfo simply stays up at full opacity.

The form can probably refresh its slots while a fade is running. A second reset with the same Index and resId 0 finds the old resId already at 0, so it neither starts another fade nor stops the current one. For that to work the alpha reset has to become conditional, otherwise every refresh would snap cInfo back to opaque for a frame. If a new partner arrives halfway through, the tween is killed, removeID is cleared, and the same reset restores alpha to 1 before cInfo is shown.

The obvious alternative is to enable the Animation and play alphaClip. I prefer not to, because the slot would then depend on what that clip contains, how long it is and whether it loops, none of which this class decides. Tweening the sprite's alpha uses a property OnReset already writes, and DG.Tweening is already imported. The disabled Animation therefore stays as it is, and alphaClip is still assigned. A coroutine would be another route, but it halts when its object is deactivated, which could leave removeID set and the Mark hidden after the form is reopened.

A tween runs independently of the slot, which solves that problem but brings another: the slot may be destroyed before the fade ends. The setter therefore checks the sprite, and the completion handler returns early if cInfo or cure is gone. I would rather do this than declare an OnDestroy here, since UIItemSlot may have its own and I would have to check that I was not hiding it. I also make the tween ignore the time scale, so pausing the game cannot leave a half-faded entry with no Mark.

Visibility is now needed in two places, in OnReset and when the fade ends, so it belongs in one helper. It computes whether cInfo should show, from a positive resId or a positive removeID, and gives the Mark the opposite. For integers, not above 0 is the same as below 1, so outside a fade the rule is exactly the present one. The comments on opacity, on the Mark and on cInfo all have to mention the fade, or they become false.

A test should pin down the 5 to 0 case at the same Index, during and after the fade, then a repeated reset midway, a new partner midway, and a changed Index. HospitalForm builds the Drilldata entries, and I still have to check that each gets its own Index, since the detection relies on it. It is also worth checking that a tap on the fading cInfo does nothing odd, because it now stays active briefly after the partner has gone.

@@ -1,7 +1,8 @@
 /*
  * A slot for one clinic entry. OnReset copies the Drilldata fields into the slot and takes the
  * cure list from ClinicMgr. It takes the end time and the alpha clip from HospitalForm. It then
- * sets the Mark, Msg and Frame children under cure, and shows cInfo only when resId is positive.
+ * sets the Mark, Msg and Frame children under cure, and shows cInfo when resId is positive. When
+ * the partner of an open entry leaves, cInfo fades out first and the Mark follows after the fade.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -25,6 +26,10 @@
     /// 正在移除的伙伴
     /// </summary>
     private int removeID = 0;
+    // Seconds that cInfo takes to fade out after its partner has left.
+    private const float FadeTime = 0.4f;
+    // The running fade, or null when there is none.
+    private Tweener fadeTween;
     /// <summary>
     ///透明的
     /// </summary>
@@ -45,6 +50,13 @@
         Drilldata data = GetItemData<Drilldata>();
         if (data == null) return;
         cureList = SingleObj<ClinicMgr>.Inst.GetCureList();
+        // resId and Index still hold what the slot showed before this reset. A fade starts only
+        // when this same entry has just lost its partner, and runs on while the entry stays empty.
+        bool sameEmpty = data.IsOpen && data.resId < 1 && data.Index == Index;
+        if (!sameEmpty)
+            StopRemove();
+        else if (resId > 0)
+            StartRemove(resId);
         resId = data.resId;
         IsOpen = data.IsOpen;
         level = data.level;
@@ -52,26 +64,58 @@
         EndTime = HospitalForm.Instance.endTime;
         if (HospitalForm.Instance != null)
             alphaClip = HospitalForm.Instance.alphaClip;
-        // Makes cInfo fully opaque again and keeps a disabled Animation on it, so a reused slot
-        // starts without a running fade.
-        cInfo.GetComponent<UISprite>().alpha = 1;
+        // Makes cInfo fully opaque again unless its partner is fading out, and keeps a disabled
+        // Animation on it, so a reused slot starts without a running fade.
+        if (removeID == 0)
+            cInfo.GetComponent<UISprite>().alpha = 1;
         Animation ani = cInfo.GetComponent<Animation>();
         if (ani == null)
             ani = cInfo.AddComponent<Animation>();
         ani.enabled = false;
-        // The Mark appears only when resId is below 1, and its sprite depends on IsOpen.
-        // MakePixelPerfect then resizes it to fit the new sprite.
-        cure.transform.FindChild("Mark").gameObject.SetActive(resId<1);
+        ShowMarkOrInfo();
+        // The sprite of the Mark depends on IsOpen. MakePixelPerfect then resizes it to fit the
+        // new sprite.
         cure.transform.FindChild("Mark").GetComponent<UISprite>().spriteName = IsOpen ? "interface_330" : "interface_095";
         cure.transform.FindChild("Mark").GetComponent<UISprite>().MakePixelPerfect();
         cure.transform.FindChild("Msg").gameObject.SetActive(IsOpen);
         // Example: level 3 gives the text "医疗所3级".
         cure.transform.FindChild("Msg").GetComponent<UILabel>().text = "医疗所" + level + "级";
         cure.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = "interface_098";
-        // This is the reverse of the Mark: resId 0 shows the Mark and hides cInfo, while resId 5
-        // hides the Mark and shows cInfo.
-        cInfo.SetActive(resId > 0);
+    }
 
+    // The Mark and cInfo exclude each other: resId 0 shows the Mark and hides cInfo, while resId 5
+    // hides the Mark and shows cInfo. During a fade cInfo stays visible and the Mark waits.
+    private void ShowMarkOrInfo()
+    {
+        bool showInfo = resId > 0 || removeID > 0;
+        cure.transform.FindChild("Mark").gameObject.SetActive(!showInfo);
+        cInfo.SetActive(showInfo);
+    }
+
+    private void StartRemove(int id)
+    {
+        removeID = id;
+        UISprite info = cInfo.GetComponent<UISprite>();
+        // The tween can outlive the slot, so the setter checks the sprite first.
+        fadeTween = DOTween.To(() => info.alpha, x => { if (info != null) info.alpha = x; }, 0f, FadeTime)
+            .SetUpdate(true)
+            .OnComplete(EndRemove);
+    }
+
+    private void StopRemove()
+    {
+        if (fadeTween != null)
+            fadeTween.Kill();
+        fadeTween = null;
+        removeID = 0;
+    }
+
+    private void EndRemove()
+    {
+        fadeTween = null;
+        removeID = 0;
+        if (cInfo == null || cure == null) return;
+        ShowMarkOrInfo();
     }
     private TowerCard card = null;
 }
